The outcome dialog offers software rendering help only when a graphics card error is a direct inner outcome. One that is the reported outcome itself, or is nested deeper, goes unnoticed. Wherever the error sits, help should be available, even if the caller turned it off, so users learn the workaround.

The list that gets searched for certain types of outcomes is simply outcome.InnerOutcomes, and the comment above it admits the limit: neither the outcome itself nor anything below the first level is looked at. When operations wrap each other's failures, the position of a GraphicsCardErrorOutcome depends on how many layers reported it, which says nothing about whether the user needs the software rendering help.

Two inputs show the gap. If outcome O holds A, and A holds a graphics card error G, the list today is just A, so G is never examined; with the new lines it is O, A, G. If G is passed directly and has no inner outcomes, the list today is empty and the Count check skips the search altogether; with the new lines it contains G and the search runs.

I only want to widen what is searched, not alter how a match is treated. So I build a flat list through a small recursive helper, CollectOutcomes, and hand it to the existing search under the same outcomes name. Repeating the type test inside a recursive search would also work, but it would mean reworking the search itself for no extra benefit. The Count check becomes always true, since the outcome itself is always in the list; it is harmless and I leave it alone. Order hardly matters when the question is whether such an error exists, so parent first, then children, is enough.

The helper relies on InnerOutcomes being non-null at every level. The present code already relies on that for the top one, as it reads Count straight away, and nested outcomes probably behave alike. An outcome that contained itself would recurse without end; that seems unlikely for a tree of results, but should be checked. A test should pin down the error as the outcome itself, as a direct child and two levels down, plus a nested tree without one, where the caller's choice to hide help must still hold.

@@ -45,8 +45,10 @@
 
 		public DialogResult ShowDialog(Outcome outcome, bool showHelp)
 		{
-			// Only the direct inner outcomes are scanned, not the outcome itself or deeper levels.
-			List<Outcome> outcomes = outcome.InnerOutcomes;
+			// A GraphicsCardErrorOutcome can be the outcome itself or sit at any level below it,
+			// so all of them are scanned.
+			List<Outcome> outcomes = new List<Outcome>();
+			CollectOutcomes(outcome, outcomes);
 			if (outcomes.Count > 0)
 			{
 				// Search through the Outcomes to find certain types of outcomes.
@@ -85,6 +87,18 @@
 			mOutcomeDialog.OnShowHelp -= new EventHandler(mOutcomeDialog_OnShowHelp);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the outcome to the list, followed by the outcomes nested below it at every level.
+		/// </summary>
+		private static void CollectOutcomes(Outcome outcome, List<Outcome> outcomes)
+		{
+			outcomes.Add(outcome);
+			foreach (Outcome innerOutcome in outcome.InnerOutcomes)
+			{
+				CollectOutcomes(innerOutcome, outcomes);
+			}
 		}
 
 		private void mOutcomeDialog_OnShowHelp(object sender, EventArgs e)
